An IfcSurfaceStyleElementSelect is easy to fill and awkward to read. Each of the five surface style types converts into it, but nothing converts back. The typed fields all look at one shared reference, so reading the wrong one hands over an object under a type it does not have, with no complaint.

Please let callers cast a select to any of its five surface style types. The matching type should give the stored object, an empty select should give null, and a mismatch should raise InvalidCastException. The fields' documentation should warn about the trap. Existing conversions and fields must keep working.

The struct is a choice between five surface style types, and today it supports only one direction well. Every implicit conversion takes one of the five types and builds a select with that object in Value. Going the other way, a caller has either Value, which is typed as P21Base, or one of the typed fields. There is no operation that says "give me this as a lighting" and checks that the answer is true.

The cause of the trouble is the explicit layout. The field documentation already states that the five typed fields start at the same offset as Value, so each is a view of the same reference. What it leaves out is the consequence for reading: the type of the field is not compared with the type of the object. The runtime simply returns the reference under the field's declared type. The compiler cannot help either, since the field exists and the read is legal C#.

Take a select built from an IfcSurfaceStyleShading object, call it s. Under the present lines Value is s, and the typed field for shading is s as well. The typed field for lighting is also s, now presented as an IfcSurfaceStyleLighting. It is not null, so a null test on that field, which looks like a natural way to ask "is this a lighting?", says yes. Any member access after that works on an object of the wrong class, and the mistake surfaces somewhere else, if it surfaces at all.

This matters because IfcSurfaceStyle keeps its Styles as a List of these selects, so one style can mix several choices. Code that walks the list has to work out each element's real type and then get it out. That is precisely the situation where picking the wrong field is easy.

I want an explicit conversion for each of the five types, the mirror image of the implicit one it sits beside. Each returns Value cast to the target type, so the runtime check happens on the object itself. With s stored, casting the select to IfcSurfaceStyleShading returns s, the same reference, and casting it to IfcSurfaceStyleLighting throws InvalidCastException at the line that made the wrong assumption. Before this, neither cast compiles, because no such conversion exists.

The operators have to be explicit. Wrapping one of the five types always succeeds, so implicit suits that direction, while unwrapping can fail and the caller should have to write the cast. Implicit operators both ways would also let a select slide silently into a parameter of the wrong kind and fail at run time, which is the sort of surprise I am trying to remove.

I consider returning null on a mismatch, using "as" in place of a cast. It would be convenient in a loop, but it makes a select holding something else look the same as an empty one, and it goes against what a C# cast normally means. A caller who only wants to test can already write "Value is IfcSurfaceStyleLighting", which is safe because Value is typed by the common base. Turning the typed fields into checked properties is the other candidate. They are public fields, though, and code may assign them or pass them by reference, so I leave them alone and put the warning in their documentation.

Empty selects need a defined answer. The implicit conversions accept null and store it, and a default select has a null Value too. Casting a null reference to a class type succeeds in C#, so all five conversions give null for an empty select without a special branch. That lines up with the way null goes in. An object of a class derived from one of the five also passes the check, as it should. Value is public and typed as P21Base, so somebody can store an object that belongs to none of the five; every conversion then throws, which is the honest result.

Nothing that compiles now should change meaning. The implicit conversions stay as they are, the fields keep their layout, and explicit operators are never considered when the compiler looks for an implicit conversion, so passing a shading into a Styles list behaves as before. WriteToP21 is not involved, since reading a choice out neither stores anything nor touches the writer. The struct arrives by value in each operator, so the caller's select is untouched as well.

A test should pin down the round trip for each of the five types: wrap an object, cast back, and assert it is the same reference. It should then cast a select holding a shading to IfcSurfaceStyleLighting and expect InvalidCastException, and cast a default select to each type and expect null. One more case worth having sets the object through a typed field instead of a conversion and casts it back, because that confirms the operators see the shared reference however it was stored.

@@ -18,7 +18,10 @@
     {
         /// <summary>
         /// The five typed fields start at the same offset, so each is a view of this reference, and
-        /// setting one replaces the others.
+        /// setting one replaces the others. Reading a typed field does not check the type of the
+        /// stored object: a field that does not match it still returns the reference, under the
+        /// wrong type. To read a choice with a check, cast the select to the wanted type, or test
+        /// Value with "is" first.
         /// </summary>
         [FieldOffset(0)]
         public P21Base Value;
@@ -41,9 +44,27 @@
             return new IfcSurfaceStyleElementSelect { Value = value };
         }
 
+        /// <summary>
+        /// Returns the stored object as a shading, or null when the select is empty.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">Value holds an object of another type.</exception>
+        public static explicit operator IfcSurfaceStyleShading(IfcSurfaceStyleElementSelect choice)
+        {
+            return (IfcSurfaceStyleShading)choice.Value;
+        }
+
         public static implicit operator IfcSurfaceStyleElementSelect(IfcSurfaceStyleLighting value)
         {
             return new IfcSurfaceStyleElementSelect { Value = value };
+        }
+
+        /// <summary>
+        /// Returns the stored object as a lighting, or null when the select is empty.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">Value holds an object of another type.</exception>
+        public static explicit operator IfcSurfaceStyleLighting(IfcSurfaceStyleElementSelect choice)
+        {
+            return (IfcSurfaceStyleLighting)choice.Value;
         }
 
         public static implicit operator IfcSurfaceStyleElementSelect(IfcSurfaceStyleWithTextures value)
@@ -51,14 +72,41 @@
             return new IfcSurfaceStyleElementSelect { Value = value };
         }
 
+        /// <summary>
+        /// Returns the stored object as a style with textures, or null when the select is empty.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">Value holds an object of another type.</exception>
+        public static explicit operator IfcSurfaceStyleWithTextures(IfcSurfaceStyleElementSelect choice)
+        {
+            return (IfcSurfaceStyleWithTextures)choice.Value;
+        }
+
         public static implicit operator IfcSurfaceStyleElementSelect(IfcExternallyDefinedSurfaceStyle value)
         {
             return new IfcSurfaceStyleElementSelect { Value = value };
         }
 
+        /// <summary>
+        /// Returns the stored object as an externally defined style, or null when the select is empty.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">Value holds an object of another type.</exception>
+        public static explicit operator IfcExternallyDefinedSurfaceStyle(IfcSurfaceStyleElementSelect choice)
+        {
+            return (IfcExternallyDefinedSurfaceStyle)choice.Value;
+        }
+
         public static implicit operator IfcSurfaceStyleElementSelect(IfcSurfaceStyleRefraction value)
         {
             return new IfcSurfaceStyleElementSelect { Value = value };
+        }
+
+        /// <summary>
+        /// Returns the stored object as a refraction, or null when the select is empty.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">Value holds an object of another type.</exception>
+        public static explicit operator IfcSurfaceStyleRefraction(IfcSurfaceStyleElementSelect choice)
+        {
+            return (IfcSurfaceStyleRefraction)choice.Value;
         }
 
         public void WriteToP21(StreamWriter writer)
